Service staff and diagnostic tools cannot show a chosen pattern on the charging station lights. With the lamp driver configured, calling the public light methods changes nothing visible until the next status recalculation writes the register. In both modes, any status change or the one-minute refresh immediately overwrites whatever was set. We need a lamp test and manual mode. The light methods should take effect immediately in both modes. `BeginManualControl` should hold that pattern, including across the periodic refresh. `EndManualControl` should return the lights to the automatic status display, showing the latest statuses received meanwhile.

Today the class has two jobs folded into the same set of public methods. `LeftLineGreen`, `RightLineRed`, `RedCircle`, `TurnCircleOff` and the rest are both the building blocks that `UpdateLights` uses to turn the status dictionary into lights and the only public way to touch the lights directly. In pin mode each of them writes GPIO outputs straight away. In driver mode they only flip the shadow booleans, and those reach the lamp driver only when `UpdateLights` runs its closing block that calls `SendLightsCommand`, retries once and logs through `Utils.Error`.

That has two consequences for anyone who wants to drive the lights by hand. In driver mode a call to `LeftLineGreen` from outside has no visible effect at all until the next status change or timer tick. When that moment comes, `UpdateLights` recomputes every flag from `_chargingSpots` before it sends. So the manual setting never reaches the driver. In pin mode the call does switch the outputs, but only until the next `UpdateStatus` or the next 60000 ms tick. There is no way to hold a pattern, so a lamp test or a service indication is impossible.

The cause is that the public methods do two things at once: they decide a state and they apply it. They also never commit in driver mode, because `UpdateLights` calls them three times per refresh, and sending from each would mean several register writes per update. I want to separate the three concerns. Private setters only change state, whether pins or flags. One commit step writes the register in driver mode. Public methods combine the two under the lock.

For the setters, the code already suggests an encoding. A line is off, green or red, and the green and red outputs are never both on. The circle is a two-bit code where red is both bits, flashing green is bit 0, circling green is bit 1 and off is neither. Pin 1 mirrors bit 0 and pin 2 mirrors bit 1. I will use two private enums, `LineState` and `CircleState`, with `SetLeftLine`, `SetRightLine` and `SetCircle`. Each of these maps the state onto either the pins or the flags, depending on `_useDriver`. `SetCircle` derives `bit0` and `bit1` once and then writes them to whichever side is active. This replaces ten near-identical if/else bodies with three. The pin writes keep their old order, green then red and pin 1 then pin 2, and the flag values are exactly the ones the old bodies produced.

The send-and-retry block moves unchanged into a private `CommitLights`. It calls `SendLightsCommand`, calls it again after a failure and passes the same message to `Utils.Error`. In pin mode it does nothing, because the setters already switched the outputs. `SendLightsCommand` itself, with its register layout, stays exactly as it is. The register value is a format the driver slave relies on, so the bit positions and the intensity byte must not move.

The public light methods keep their names and become one-liners. Each calls `ApplyLeftLine`, `ApplyRightLine` or `ApplyCircle`, which take `_lockUpdateLights`, call the setter and then `CommitLights`. In driver mode the register is therefore written before the public method returns. This is the caller-visible change the task asks for: every call now writes the register, once or twice. Taking the same lock as `UpdateLights` also stops a caller from interleaving flag changes with a refresh that is halfway through computing a pattern. The lock is reentrant, so nothing deadlocks if one of these is called from a thread that already holds it.

`UpdateLights` stops calling the public methods and calls the setters instead, then `CommitLights` once at the end. Its decision logic stays as it is: the foreach with the early break on Charging or ChargingOnSchedule, the `allUnavailable` rule and the Available-means-green rule for each line. So a normal refresh still produces exactly one send attempt, plus the retry, as before.

Holding a pattern needs state that survives refreshes, so I add `_manualControl`. `BeginManualControl` sets it under the lock. `EndManualControl` clears it and calls `UpdateLights`, so the automatic display comes back at once rather than up to a minute later. While the flag is set, `UpdateLights` skips the recomputation but still calls `CommitLights`. This keeps the point of the periodic timer: in driver mode the register is rewritten every minute, now with the held pattern rather than a derived one. `UpdateStatus` keeps writing into `_chargingSpots` during manual control, so `EndManualControl` shows the latest statuses. A small `IsUnderManualControl` property lets a diagnostic screen show which mode is active.

I considered the alternative of making the public methods send directly while leaving `UpdateLights` calling them. That would triple the Modbus traffic per refresh and give the driver intermediate patterns, such as a new circle with old lines. I also considered a separate public "apply" call after a batch of light calls. That would leave the current trap in place, where a forgotten call means nothing happens in driver mode. Committing per call is simpler, and the lamp driver is only written a handful of times during a test.

A worked example in driver mode helps. Take intensity 100 (0x64), spots "L" Available and "R" Charging. A refresh gives left green, right red and circling green, which is 0x6400 | 0x0001 | 0x0008 | 0x0020 = 0x6429, both before and after the change. Now a technician calls `BeginManualControl` and then `RightLineGreen`. Today only `_rightLineGreen` and `_rightLineRed` change, nothing is written, and the next tick sends 0x6429 again. With the new code the register becomes 0x6400 | 0x0001 | 0x0002 | 0x0020 = 0x6423 immediately. Every tick rewrites 0x6423, and `EndManualControl` brings back 0x6429.

In pin mode, the same `RightLineGreen` call sets the right green pin high and the red pin low, as it does today. The difference is that a following `UpdateStatus("R", ChargingStatusEnum.Charging)` no longer turns the line red while manual control is active. Without manual control, behaviour is the same as before: the next update replaces the pattern.

Edge cases follow from the same rules. Calling `SetUpChargingSpots` during manual control registers the codes and maps the lines, but `UpdateLights` only commits the held pattern. The derived one appears at `EndManualControl`. With an empty dictionary, ending manual control still gives a red circle and both lines off, because that path is untouched. Calling `EndManualControl` without a prior begin just performs a normal refresh. Nested begins are not counted; one end releases control, which is enough for a single service tool.

Besides the code, two comments have to change because they become false. The class header says the light methods only change flags in driver mode. The `_useDriver` summary says the light methods only set the shadow flags. The old comment on `RedCircle` about pin-to-bit mirroring moves to `SetCircle`, where the mapping now lives. The callers that use `Create`, `SetUpChargingSpots` and `UpdateStatus`, including the tests that reset the singleton by reflection, compile and behave as before.

A test should pin down that a driver-mode refresh still sends exactly the old register values for the mixed-status sequences already exercised. It should check that a public light method results in an immediate `PresetSingleRegister` call. It should also check that during manual control neither `UpdateStatus` nor a tick changes the pattern, and that `EndManualControl` restores the value derived from the statuses collected meanwhile.

@@ -5,8 +5,9 @@
  * and SetUpChargingSpots must be called before status updates have any effect: it registers the
  * spot codes, maps the first two to the left and right lines, and starts a one-minute refresh
  * timer. UpdateStatus and the timer both call UpdateLights, which derives every light from the
- * status dictionary under one lock. In driver mode the light methods only change flags, and those
- * flags reach the hardware only when UpdateLights calls SendLightsCommand.
+ * status dictionary under one lock. The public light methods take effect at once in both modes
+ * (in driver mode they write the register before returning), and BeginManualControl holds the
+ * pattern they set until EndManualControl hands the lights back to the status display.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         }
                 
         /// <summary>
-        /// Chosen once from settings; when true, every pin field stays null and the light methods
-        /// only set the shadow flags below.
+        /// Chosen once from settings; when true, every pin field stays null, the light setters
+        /// only set the shadow flags below and CommitLights writes them to the driver.
         /// </summary>
         private bool _useDriver;
         private Pin _circlePin1 = null;
@@ -79,6 +80,26 @@
         private bool _circleBit1 = false;
         private System.Threading.Timer _updateTimer;
         private object _lockUpdateLights = new object();
+        /// <summary>
+        /// While true, UpdateLights keeps the pattern set through the public light methods instead
+        /// of deriving one from the status dictionary; statuses are still recorded meanwhile.
+        /// </summary>
+        private bool _manualControl = false;
+
+        private enum LineState
+        {
+            Off,
+            Green,
+            Red
+        }
+
+        private enum CircleState
+        {
+            Off,
+            Red,
+            GreenFlashing,
+            GreenCircling
+        }
 
         /// <summary>
         /// It's private so that it can be implemented as a singleton
@@ -165,153 +186,187 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginManualControl and EndManualControl.
+        /// </summary>
+        public bool IsUnderManualControl
+        {
+            get
+            {
+                lock (_lockUpdateLights)
+                {
+                    return _manualControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the automatic status display, so that a pattern set through the public light
+        /// methods stays on the lights, also across the periodic refresh, until EndManualControl
+        /// is called. Status updates received meanwhile are kept and shown when control ends.
+        /// </summary>
+        public void BeginManualControl()
+        {
+            lock (_lockUpdateLights)
+            {
+                _manualControl = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lights to the automatic status display and refreshes them at once.
+        /// </summary>
+        public void EndManualControl()
+        {
+            lock (_lockUpdateLights)
+            {
+                _manualControl = false;
+                UpdateLights();
+            }
+        }
+
+        /// <summary>
+        /// The public light methods take effect at once in both modes; in driver mode the register
+        /// is written before they return. Unless manual control is active, the next status update
+        /// or timer tick replaces the pattern with the one derived from the charging spots.
+        /// </summary>
         public void LeftLineGreen()
         {
+            ApplyLeftLine(LineState.Green);
+        }
+
+        public void RightLineGreen()
+        {
+            ApplyRightLine(LineState.Green);
+        }
+
+        public void LeftLineRed()
+        {
+            ApplyLeftLine(LineState.Red);
+        }
+
+        public void RightLineRed()
+        {
+            ApplyRightLine(LineState.Red);
+        }
+
+        public void LeftLineOff()
+        {
+            ApplyLeftLine(LineState.Off);
+        }
+
+        public void RightLineOff()
+        {
+            ApplyRightLine(LineState.Off);
+        }
+
+        /// <summary>
+        /// Both circle outputs on (bit 0 and bit 1).
+        /// </summary>
+        public void RedCircle()
+        {
+            ApplyCircle(CircleState.Red);
+        }
+
+        /// <summary>
+        /// Bit 0 only (pin 1 high, pin 2 low).
+        /// </summary>
+        public void GreenFlashingCircle()
+        {
+            ApplyCircle(CircleState.GreenFlashing);
+        }
+
+        /// <summary>
+        /// Bit 1 only (pin 1 low, pin 2 high).
+        /// </summary>
+        public void GreenCircling()
+        {
+            ApplyCircle(CircleState.GreenCircling);
+        }
+
+        public void TurnCircleOff()
+        {
+            ApplyCircle(CircleState.Off);
+        }
+
+        private void ApplyLeftLine(LineState state)
+        {
+            lock (_lockUpdateLights)
+            {
+                SetLeftLine(state);
+                CommitLights();
+            }
+        }
+
+        private void ApplyRightLine(LineState state)
+        {
+            lock (_lockUpdateLights)
+            {
+                SetRightLine(state);
+                CommitLights();
+            }
+        }
+
+        private void ApplyCircle(CircleState state)
+        {
+            lock (_lockUpdateLights)
+            {
+                SetCircle(state);
+                CommitLights();
+            }
+        }
+
+        /// <summary>
+        /// The setters only change the pins or, in driver mode, the shadow flags; they send
+        /// nothing. Green and red of one line are never on together.
+        /// </summary>
+        private void SetLeftLine(LineState state)
+        {
             if (_useDriver)
             {
-                _leftLineGreen = true;
-                _leftLineRed = false;
+                _leftLineGreen = state == LineState.Green;
+                _leftLineRed = state == LineState.Red;
             }
             else
             {
-                _leftLineGreenPin.Value = PinValue.High;
-                _leftLineRedPin.Value = PinValue.Low;
-            }
-        }
-
-        public void RightLineGreen()
+                _leftLineGreenPin.Value = state == LineState.Green ? PinValue.High : PinValue.Low;
+                _leftLineRedPin.Value = state == LineState.Red ? PinValue.High : PinValue.Low;
+            }
+        }
+
+        private void SetRightLine(LineState state)
         {
             if (_useDriver)
             {
-                _rightLineGreen = true;
-                _rightLineRed = false;
+                _rightLineGreen = state == LineState.Green;
+                _rightLineRed = state == LineState.Red;
             }
             else
             {
-                _rightLineGreenPin.Value = PinValue.High;
-                _rightLineRedPin.Value = PinValue.Low;
-            }
-        }
-
-        public void LeftLineRed()
-        {
+                _rightLineGreenPin.Value = state == LineState.Green ? PinValue.High : PinValue.Low;
+                _rightLineRedPin.Value = state == LineState.Red ? PinValue.High : PinValue.Low;
+            }
+        }
+
+        /// <summary>
+        /// In pin mode circlePin1 mirrors bit 0 and circlePin2 mirrors bit 1, so the three circle
+        /// patterns and off use the same two-bit code in both modes: red sets both bits, flashing
+        /// green bit 0 only, circling green bit 1 only, and off neither.
+        /// </summary>
+        private void SetCircle(CircleState state)
+        {
+            bool bit0 = state == CircleState.Red || state == CircleState.GreenFlashing;
+            bool bit1 = state == CircleState.Red || state == CircleState.GreenCircling;
+
             if (_useDriver)
             {
-                _leftLineGreen = false;
-                _leftLineRed = true;
+                _circleBit0 = bit0;
+                _circleBit1 = bit1;
             }
             else
             {
-                _leftLineGreenPin.Value = PinValue.Low;
-                _leftLineRedPin.Value = PinValue.High;
-            }
-        }
-
-        public void RightLineRed()
-        {
-            if (_useDriver)
-            {
-                _rightLineGreen = false;
-                _rightLineRed = true;
-            }
-            else
-            {
-                _rightLineGreenPin.Value = PinValue.Low;
-                _rightLineRedPin.Value = PinValue.High;
-            }
-        }
-
-        public void LeftLineOff()
-        {
-            if (_useDriver)
-            {
-                _leftLineGreen = false;
-                _leftLineRed = false;
-            }
-            else
-            {
-                _leftLineGreenPin.Value = PinValue.Low;
-                _leftLineRedPin.Value = PinValue.Low;
-            }
-        }
-
-        public void RightLineOff()
-        {
-            if (_useDriver)
-            {
-                _rightLineGreen = false;
-                _rightLineRed = false;
-            }
-            else
-            {
-                _rightLineGreenPin.Value = PinValue.Low;                
-                _rightLineRedPin.Value = PinValue.Low;
-            }
-        }
-
-        /// <summary>
-        /// Both circle outputs on; in pin mode circlePin1 mirrors bit 0 and circlePin2 mirrors bit
-        /// 1, so the three circle patterns and off use the same two-bit code in both modes.
-        /// </summary>
-        public void RedCircle()
-        {
-            if (_useDriver)
-            {
-                _circleBit0 = true;
-                _circleBit1 = true;
-            }
-            else
-            {
-                _circlePin1.Value = PinValue.High;
-                _circlePin2.Value = PinValue.High;
-            }
-        }
-
-        /// <summary>
-        /// Bit 0 only (pin 1 high, pin 2 low).
-        /// </summary>
-        public void GreenFlashingCircle()
-        {
-            if (_useDriver)
-            {
-                _circleBit1 = false;
-                _circleBit0 = true;
-            }
-            else
-            {
-                _circlePin1.Value = PinValue.High;
-                _circlePin2.Value = PinValue.Low;
-            }
-        }
-
-        /// <summary>
-        /// Bit 1 only (pin 1 low, pin 2 high).
-        /// </summary>
-        public void GreenCircling()
-        {
-            if (_useDriver)
-            {
-                _circleBit0 = false;
-                _circleBit1 = true;
-            }
-            else
-            {
-                _circlePin1.Value = PinValue.Low;
-                _circlePin2.Value = PinValue.High;
-            }
-        }
-
-        public void TurnCircleOff()
-        {
-            if (_useDriver)
-            {
-                _circleBit0 = false;
-                _circleBit1 = false;
-            }
-            else
-            {
-                _circlePin1.Value = PinValue.Low;
-                _circlePin2.Value = PinValue.Low;
+                _circlePin1.Value = bit0 ? PinValue.High : PinValue.Low;
+                _circlePin2.Value = bit1 ? PinValue.High : PinValue.Low;
             }
         }
 
@@ -319,6 +374,14 @@
         {
             lock (_lockUpdateLights)
             {
+                // Under manual control the held pattern stays; in driver mode it is written again,
+                // so the periodic refresh still keeps the driver register current.
+                if (_manualControl)
+                {
+                    CommitLights();
+                    return;
+                }
+
                 bool oneCharging = false;
                 bool allUnavailable = true;
                 // The loop stops at the first spot that is Charging or ChargingOnSchedule, since
@@ -341,11 +404,11 @@
                 }
 
                 if (oneCharging)
-                    GreenCircling();
+                    SetCircle(CircleState.GreenCircling);
                 else if (allUnavailable)
-                    RedCircle();
+                    SetCircle(CircleState.Red);
                 else
-                    GreenFlashingCircle();
+                    SetCircle(CircleState.GreenFlashing);
 
                 // A line is green only for Available; every other status, including Charging,
                 // turns it red.
@@ -354,36 +417,46 @@
                     ChargingStatusEnum status = _chargingSpots[_leftSocketCode];
 
                     if (status == ChargingStatusEnum.Available)
-                        LeftLineGreen();
+                        SetLeftLine(LineState.Green);
                     else
-                        LeftLineRed();
+                        SetLeftLine(LineState.Red);
                 }
                 else
-                    LeftLineOff();
+                    SetLeftLine(LineState.Off);
 
                 if (_rightSocketCode != null)
                 {
                     ChargingStatusEnum status = _chargingSpots[_rightSocketCode];
 
                     if (status == ChargingStatusEnum.Available)
-                        RightLineGreen();
+                        SetRightLine(LineState.Green);
                     else
-                        RightLineRed();
+                        SetRightLine(LineState.Red);
                 }
                 else
-                    RightLineOff();
-
-                // In pin mode the calls above already switched the outputs. In driver mode they
-                // only updated the flags, so the register must be written here, once more after a
-                // first failure, with an error logged if both attempts fail.
-                if (_useDriver)
-                {
-                    if (!SendLightsCommand())
+                    SetRightLine(LineState.Off);
+
+                // The setters above only changed pins or flags; one commit sends the whole
+                // pattern in driver mode.
+                CommitLights();
+            }
+        }
+
+        /// <summary>
+        /// In pin mode the setters already switched the outputs, so nothing is left to do. In
+        /// driver mode they only updated the flags, so the register is written here, once more
+        /// after a first failure, with an error logged if both attempts fail. Callers hold
+        /// _lockUpdateLights.
+        /// </summary>
+        private void CommitLights()
+        {
+            if (_useDriver)
+            {
+                if (!SendLightsCommand())
+                {
+                    if (!SendLightsCommand()) // After one failed command sender sends again
                     {
-                        if (!SendLightsCommand()) // After one failed command sender sends again
-                        {
-                            Utils.Error(_log, "Modbus slave did not acknowledge command to lights (event wasn't sent to monitoring center)");
-                        }
+                        Utils.Error(_log, "Modbus slave did not acknowledge command to lights (event wasn't sent to monitoring center)");
                     }
                 }
             }
